The toolbar puts all its commands and the three panel switches in one evenly spaced row. Importing, event editing, flagging, rotating, trash, sharing and the panel toggles run together, so a command is found only by reading the labels one after another. Related commands should read as groups, with a thin dividing line between neighbouring groups and one before the panel switches. The lines must follow what is showing: when a whole group is hidden, no doubled, leading or trailing line may remain. The order of the commands, their clicks and the switches stay as they are.

The toolbar is built from Commands, a flat array of 23 entries. The constructor walks it, makes a Button per entry and adds each one to a horizontal StackPanel with a Spacing of 4. The three toggles follow in the same panel. Nothing in that structure says which commands belong together, so ImportToLibrary sits exactly as close to SplitEvent as SplitEvent sits to MergeEvents, and the tree toggle follows FullScreen as if it were one more command.

The order itself is already sensible. Flag and favourite commands are adjacent, the two rotations are adjacent, and so are the three trash commands. The grouping therefore exists in the author's head and in the sequence, but not in the data, and the control has nothing to draw from. What is missing is a statement of where one group ends and the next begins.

I put that statement in the view model, as CommandGroups, an array of arrays next to Commands. Eight groups cover the 23 commands: import; split and merge; the four marks; the rotations with the cover photo; protect and unprotect; trash; the commands that hand photos to something outside the library, together with external editing and printing; and the slide show with full screen. Reading the groups from start to end gives precisely the present order, so nobody has to relearn where a button is.

Commands stays, because it is internal and code elsewhere in the assembly may read it. Rather than keep two lists that can drift, I derive it by flattening CommandGroups. Static field initializers run in textual order, so CommandGroups has to be declared first; otherwise the flattening would meet a null reference while the type is initialised. That is easy to break by tidying the file, so it deserves a comment.

One alternative is a marker inside the flat list, some special entry meaning "line here". I reject it because the view model's constructor makes a ToolButton for each entry of Commands, and a marker would need a fake ContextItem and exceptions in every loop. Another is a wider margin on certain buttons. That needs no new elements, but the gap disappears along with the button that carries it once that button is hidden, which is the very case that needs care.

Hiding is the part that makes this more than decoration. Sync collapses a button whenever its ToolButton has Visible set to false, so an entire group can vanish. Fixed lines would then stand side by side with nothing between them, or open the toolbar with a line before the first button. The rule I want is simple: a line goes before a group when that group has a visible button and some earlier group has one too.

That rule gives no leading line, because nothing precedes the first visible group. It gives no trailing line, because a line always belongs to the group after it. It gives no doubled line either, because a hidden group never contributes one. I write it as SeparatorsBefore, a pure static method on the view model that takes one boolean per group and returns one boolean per group. It needs no window or UI thread, so it can be checked on its own.

Two examples show the effect. With everything visible, the present panel holds 26 children, all 4 apart. Under the new lines there are nine groups, counting the switches, and SeparatorsBefore returns false followed by eight times true, so eight lines appear. Now suppose only RestoreFromTrash and RemoveFromTrash are visible among the commands. Today the two buttons run straight into the tree toggle. The group input is then true only at index 5, the trash group, and index 8, the switches. The result is true only at index 8: one line, between the trash commands and the toggles.

The next question is when to recompute. Calling the update at the end of Sync looks obvious, but Sync runs only when Changed is raised. The constructor also stores each Button on its ToolButton, and the program hands the Toolbar_buttons dictionary out through its application model. Code elsewhere can therefore probably reach the Button and change its visibility without going through Changed, and lines refreshed only by Sync would go stale.

So the lines watch the buttons themselves. Each button added to a group registers a callback on UIElement.VisibilityProperty, which calls UpdateSeparators. That covers Sync and any direct assignment alike, and it reads the button's real Visibility rather than the flag on ToolButton. Assigning an unchanged value should raise nothing, so an ordinary Sync costs little. When several buttons do change in one pass, the lines are worked out a few times over nine small groups, and the last callback leaves them right. UpdateSeparators touches only the separators, so it cannot trigger itself.

For the line I use AppBarSeparator from the controls namespace that is already imported. It is the platform's own toolbar divider and should follow the theme without a brush lookup. I set IsTabStop to false so that keyboard users keep moving from button to button. A small ToolbarButtonGroup class ties one separator to its buttons, typed as ButtonBase so that Button and ToggleButton fit the same list. The first group also owns a separator, which always stays collapsed; that is cheaper to understand than a special case for index zero.

In the constructor, the body of the old loop moves into CreateButton unchanged in substance: the Tag, the click routed through MenuHandlers.Toolbar_Click, the entry in the private dictionary and the Button on the ToolButton. AddGroup places a separator and then its members, and the three toggles go through it as the last group. Their click handlers are not touched. The groups are complete before UpdateSeparators runs once and before Sync is subscribed, so no update meets a half-built toolbar.

Callers should notice nothing apart from the lines and the little width they take. The menu code and the view commands use the view model's flags and ShowHide methods, and those keep their behaviour. Toolbar_buttons is still filled from Commands, with the same keys in the same order. The comments that describe the button order and the shared dictionary keys do need to change, because the buttons now come from CommandGroups.

A test should first pin that Commands equals the present 23 items in order with no duplicates, since a command dropped while regrouping would silently lose its button. Then SeparatorsBefore wants the cases above, plus all groups hidden, which must return only false, and a hidden group between two visible ones, which must give a single line. On a UI thread, one more check is worthwhile: collapse both buttons of the protect group directly, without raising Changed, see its line collapse, then show one of them again and see the line return.

@@ -1,13 +1,15 @@
 /*
  * Holds the toolbar's state and builds its buttons from that state. ToolbarViewModel keeps one
  * ToolButton per command in Toolbar_buttons, plus the panel flags. Toolbar makes a Button for each
- * command in Commands order, stores it on the matching ToolButton, and routes its click to
+ * command in CommandGroups order, stores it on the matching ToolButton, and routes its click to
  * MenuHandlers.Toolbar_Click. The three toggles call the ShowHide methods, which update a flag,
  * apply it to the shell, keyword panel or frame, and raise Changed. Toolbar's Sync copies the
  * state back onto the controls. Sync runs only on Changed, so the buttons show no text until
- * something raises it, such as Translate.
+ * something raises it, such as Translate. A separator divides each group of buttons from the one
+ * before it; the separators follow the visibility of the buttons, not Changed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Calretec.Models;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -23,33 +25,36 @@
     /// </summary>
     public class ToolbarViewModel
     {
-        /// <summary>The commands the toolbar offers, in display order.</summary>
-        internal static readonly ContextItem[] Commands =
-        {
-            ContextItem.ImportToLibrary,
-            ContextItem.SplitEvent,
-            ContextItem.MergeEvents,
-            ContextItem.FlagPhoto,
-            ContextItem.DropFlagPhoto,
-            ContextItem.FavoritePhoto,
-            ContextItem.DropFavoritePhoto,
-            ContextItem.RotateCounterClockwise,
-            ContextItem.RotateClockwise,
-            ContextItem.MakeKeyPhotoContext,
-            ContextItem.Protect,
-            ContextItem.Unprotect,
-            ContextItem.MoveToTrash,
-            ContextItem.RestoreFromTrash,
-            ContextItem.RemoveFromTrash,
-            ContextItem.Toolbar_EditWithExternal,
-            ContextItem.EmailImages,
-            ContextItem.ShareImagesWin10,
-            ContextItem.FlickrImages,
-            ContextItem.FlickrSynchronizeSet,
-            ContextItem.PrintImages,
-            ContextItem.SlideShow,
-            ContextItem.FullScreen
+        /// <summary>
+        /// The commands the toolbar offers, in display order, split into the groups that the
+        /// toolbar divides with separators.
+        /// </summary>
+        internal static readonly ContextItem[][] CommandGroups =
+        {
+            new[] { ContextItem.ImportToLibrary },
+            new[] { ContextItem.SplitEvent, ContextItem.MergeEvents },
+            new[]
+            {
+                ContextItem.FlagPhoto, ContextItem.DropFlagPhoto,
+                ContextItem.FavoritePhoto, ContextItem.DropFavoritePhoto
+            },
+            new[] { ContextItem.RotateCounterClockwise, ContextItem.RotateClockwise, ContextItem.MakeKeyPhotoContext },
+            new[] { ContextItem.Protect, ContextItem.Unprotect },
+            new[] { ContextItem.MoveToTrash, ContextItem.RestoreFromTrash, ContextItem.RemoveFromTrash },
+            // Everything that hands photos to something outside the library.
+            new[]
+            {
+                ContextItem.Toolbar_EditWithExternal, ContextItem.EmailImages, ContextItem.ShareImagesWin10,
+                ContextItem.FlickrImages, ContextItem.FlickrSynchronizeSet, ContextItem.PrintImages
+            },
+            new[] { ContextItem.SlideShow, ContextItem.FullScreen }
         };
+
+        /// <summary>
+        /// All commands of CommandGroups in one list, in display order. Must stay below
+        /// CommandGroups, because static fields are initialized in the order they are written.
+        /// </summary>
+        internal static readonly ContextItem[] Commands = CommandGroups.SelectMany(group => group).ToArray();
 
         /// <summary>
         /// Filled in the constructor with one enabled, visible ToolButton per command. Toolbar
@@ -106,6 +111,23 @@
             if (frame != null)
                 frame.InfoPanel.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Tells for each group whether a separator belongs before it, given which groups show at
+        /// least one button. A group gets one only when it shows itself and an earlier group shows
+        /// too, so hidden groups leave no leading, trailing or doubled separator.
+        /// </summary>
+        internal static bool[] SeparatorsBefore(IReadOnlyList<bool> groupShown)
+        {
+            var result = new bool[groupShown.Count];
+            bool shownEarlier = false;
+            for (int i = 0; i < groupShown.Count; i++)
+            {
+                result[i] = groupShown[i] && shownEarlier;
+                shownEarlier |= groupShown[i];
+            }
+            return result;
         }
 
         /// <summary>Sets each button's text and hint in the current language.</summary>
@@ -152,9 +174,19 @@
         };
     }
 
+    /// <summary>A run of related toolbar buttons and the separator that stands before it.</summary>
+    internal sealed class ToolbarButtonGroup
+    {
+        /// <summary>Not a tab stop, so the keyboard moves straight from button to button.</summary>
+        public readonly AppBarSeparator Separator = new AppBarSeparator { IsTabStop = false };
+        public readonly List<ButtonBase> Buttons = new List<ButtonBase>();
+
+        public bool HasVisibleButton => Buttons.Any(button => button.Visibility == Visibility.Visible);
+    }
+
     /// <summary>
     /// The command bar under the title bar: one button per toolbar command, and toggle buttons for
-    /// the navigation tree, keywords and info panels.
+    /// the navigation tree, keywords and info panels. Separators divide the groups of buttons.
     /// </summary>
     public sealed class Toolbar : UserControl
     {
@@ -164,29 +196,23 @@
         /// </summary>
         private readonly StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
         private readonly Dictionary<ContextItem, Button> buttons = new Dictionary<ContextItem, Button>();
+        /// <summary>The command groups in display order, then the group of panel toggles.</summary>
+        private readonly List<ToolbarButtonGroup> groups = new List<ToolbarButtonGroup>();
         private readonly ToggleButton treeToggle = new ToggleButton();
         private readonly ToggleButton keywordsToggle = new ToggleButton();
         private readonly ToggleButton infoToggle = new ToggleButton();
 
         public Toolbar()
         {
-            foreach (ContextItem item in ToolbarViewModel.Commands)
-            {
-                var button = new Button { Tag = item };
-                // The command is read back from the button's Tag, set just above.
-                button.Click += (s, _) => Calretec.UI.Controller.MenuHandlers.Toolbar_Click((ContextItem)((Button)s).Tag);
-                buttons[item] = button;
-                ViewModel.Toolbar_buttons[item].Button = button;
-                panel.Children.Add(button);
-            }
+            foreach (ContextItem[] commands in ToolbarViewModel.CommandGroups)
+                AddGroup(commands.Select(CreateButton));
             // The toggle has already flipped IsChecked when Click runs, so the new state is
             // passed. A null (indeterminate) state counts as hidden.
             treeToggle.Click += (_, _) => ViewModel.ShowHideTreeview(treeToggle.IsChecked == true);
             keywordsToggle.Click += (_, _) => ViewModel.ShowHideKeywords(keywordsToggle.IsChecked == true);
             infoToggle.Click += (_, _) => ViewModel.ShowHideInfoPanel(infoToggle.IsChecked == true);
-            panel.Children.Add(treeToggle);
-            panel.Children.Add(keywordsToggle);
-            panel.Children.Add(infoToggle);
+            AddGroup(new ButtonBase[] { treeToggle, keywordsToggle, infoToggle });
+            UpdateSeparators();
             // Subscribed after all buttons are in the dictionary, so each Sync finds every button.
             ViewModel.Changed += Sync;
             Content = new ScrollViewer { Content = panel, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled };
@@ -198,16 +224,53 @@
         /// </summary>
         public ToolbarViewModel ViewModel { get; } = new ToolbarViewModel();
 
+        /// <summary>Makes the button of one command and stores it on the matching ToolButton.</summary>
+        private Button CreateButton(ContextItem item)
+        {
+            var button = new Button { Tag = item };
+            // The command is read back from the button's Tag, set just above.
+            button.Click += (s, _) => Calretec.UI.Controller.MenuHandlers.Toolbar_Click((ContextItem)((Button)s).Tag);
+            buttons[item] = button;
+            ViewModel.Toolbar_buttons[item].Button = button;
+            return button;
+        }
+
+        /// <summary>Appends a separator and then the given buttons to the panel.</summary>
+        private void AddGroup(IEnumerable<ButtonBase> members)
+        {
+            var group = new ToolbarButtonGroup();
+            panel.Children.Add(group.Separator);
+            foreach (ButtonBase button in members)
+            {
+                group.Buttons.Add(button);
+                panel.Children.Add(button);
+                // Watching the button itself also catches a visibility set without Changed, since
+                // each command button can be reached through its ToolButton.
+                button.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, (_, _) => UpdateSeparators());
+            }
+            groups.Add(group);
+        }
+
+        /// <summary>Shows the separators that divide visible groups and collapses the others.</summary>
+        private void UpdateSeparators()
+        {
+            bool[] wanted = ToolbarViewModel.SeparatorsBefore(groups.Select(group => group.HasVisibleButton).ToList());
+            for (int i = 0; i < groups.Count; i++)
+                groups[i].Separator.Visibility = wanted[i] ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         /// <summary>Copies the view model's texts, states and switches to the buttons.</summary>
         private void Sync()
         {
             foreach (KeyValuePair<ContextItem, Button> pair in buttons)
             {
-                // Both dictionaries are filled from Commands, so this lookup finds every key.
+                // Commands is CommandGroups flattened, so both dictionaries have the same keys and
+                // this lookup finds every one.
                 ToolButton state = ViewModel.Toolbar_buttons[pair.Key];
                 pair.Value.Content = state.Text;
                 ToolTipService.SetToolTip(pair.Value, state.Hint);
                 pair.Value.IsEnabled = state.Enabled;
+                // A change here also updates the separators, through the callback set in AddGroup.
                 pair.Value.Visibility = state.Visible ? Visibility.Visible : Visibility.Collapsed;
             }
             treeToggle.Content = TR.Tooltips.Show_Hide_Collection;
